The last IR programming page is kept only in memory, so it is forgotten each time the program closes and users who always work with the same endpoint have to find their page again. Let a user choose to have that page remembered between runs. The choice should be off by default, with today's behaviour unchanged, and turning it off should also forget the saved page.

LastIRProgrammingPage is an auto-property, so its value lives in the object and disappears with it. The neighbouring SelectedLanguage reads and writes the settings store by key, and that is the whole difference: nothing ever puts the page into the store, so a save has nothing to persist. If a session ends on a page called "CellularV5", the next one starts with null.

The shortest route is to back the property with the store unconditionally, as SelectedLanguage does. I don't want that, because it would change where every existing user starts without anyone choosing it. A separate Boolean, RememberLastIRProgrammingPage, keeps it a choice. It reads its flag with the same ToBoolean conversion and false fallback that the class already uses for flags, so a settings file that lacks the key should behave as it does now. The in-memory value stays as a private field and takes precedence, and the store is consulted only when that field is null and the option is on.

Switching the option needs some care. When it goes on mid-session, the current page should be stored at once and not only at the next page change. When it goes off, the stored page should be blanked, so that turning it on again much later does not bring back an old one. The page should still survive for the running session, including when it came from the store and was never set in this run. The setter therefore copies the current page into the field before it touches either key. A null page is stored as an empty string, and an empty stored string reads back as null, so "no page yet" looks the same to callers as it does today.

With the option on, setting "CellularV5" and saving gives "CellularV5" from a new object over the reloaded settings, where the present property gives null. With the option off, the same steps still give null in the new object, and "CellularV5" in the object that set it. Switching off after such a reload leaves "CellularV5" readable in that object, while a further new object gets null even if the option is switched on again.

Assigning the page only updates the store; it reaches disk when Save is next called. The basic settings presenter already calls Save, but whether anything saves after a page change still has to be checked, and that presenter is probably also the place to offer the choice to users. I leave both to the callers, since writing to disk from a property setter would be a surprise. Tests should pin down the default-off case, the round trip through a second object sharing the same settings, switching on after a page is already set, and switching off, which must clear the stored page but not the one in use.

@@ -19,6 +19,7 @@
 		private Settings settings;
 		private IEnumerable<GasDriveCircle> gasDriceCircles;
         private IEnumerable<TestCircle> testCircles;
+		private String lastIRProgrammingPage;
 		
 		public EndpointUtilitySettings(Settings settings, IEnumerable<GasDriveCircle> gasDriceCircles, IEnumerable<TestCircle> testCircles) {
 			this.settings = settings;
@@ -117,10 +118,37 @@
 		}
 		
 		/// <summary>
-		/// Not stored in the settings store, so it lasts only as long as this object and Save does
-		/// not write it.
+		/// Lasts only as long as this object unless RememberLastIRProgrammingPage is on. With it on,
+		/// the page also goes to the settings store, so Save writes it and a later run can read it.
 		/// </summary>
-		public String LastIRProgrammingPage { get; set; }
+		public String LastIRProgrammingPage {
+			get {
+				if (lastIRProgrammingPage != null || !RememberLastIRProgrammingPage)
+					return lastIRProgrammingPage;
+				
+				String stored = settings["LastIRProgrammingPage"];
+				return (String.IsNullOrEmpty(stored) ? null : stored);
+			}
+			set {
+				lastIRProgrammingPage = value;
+				if (RememberLastIRProgrammingPage)
+					settings["LastIRProgrammingPage"] = value ?? String.Empty;
+			}
+		}
+		
+		public Boolean RememberLastIRProgrammingPage {
+			get {
+				Boolean? value = settings["RememberLastIRProgrammingPage"].ToBoolean();
+				return (value == null ? false : value.Value);
+			}
+			set {
+				// Take the page into memory first, so that turning the option off clears the stored
+				// page but not the one in use.
+				lastIRProgrammingPage = LastIRProgrammingPage;
+				settings["RememberLastIRProgrammingPage"] = value.ToString();
+				settings["LastIRProgrammingPage"] = (value ? lastIRProgrammingPage : null) ?? String.Empty;
+			}
+		}
 		
 		public String SelectedLanguage {
 			get { return settings["SelectedLanguage"]; }
